Mistakes in the gradle settings asset are hard to trace. Asking for the marker of an unmapped tag type logs only that the tag was not found, without saying that the caller gets an empty marker or which tag types would have worked. Blank entries in the asset's files array are handed out by Files() with no complaint at all. Both cases should log an error that tells whoever maintains the asset what is wrong and where. Returned values must stay exactly as they are today; only the logging should change.

Two members of this class pass configuration to the build code, and both are weak at saying when that configuration is wrong. GetTagByType starts from string.Empty, looks the type up in TagsInfos, and on a miss logs the word Tag, the type and "not found". Files() returns Instance.files directly, so whatever sits in the array goes to the caller without a remark.

The tag message matters because of what follows it. AndroidSettingUtils calls GetTagByType with element.type and, as the header comment says, inserts dependency lines before the marker it gets back. With an empty marker the insertion probably lands in the wrong place or nowhere useful, and the symptom shows up later in the gradle output. The present error does not mention that an empty marker went out, and it gives no hint of which types are mapped. If the type comes from a stored number that no longer has a name in the enum, say 42, the whole message is "Tag 42 not found", which leaves the reader to open the source.

Throwing would be louder, but it would break callers that get an empty string today, and the method has clearly chosen to log and carry on. I keep that contract and put the missing facts in the message. For 42 the text becomes "Tag 42 not found, an empty marker is returned. Known tags: " followed by every key and its marker. The list is built from the same dictionary the lookup uses, so it cannot drift from the mapping the way a hand-typed list would. A mapped type takes the same branch as before, returns the same marker and logs nothing.

TagsInfos builds a new dictionary on each access, and a failing lookup that also lists the contents would need it again. Holding it in a local for the duration of the call is the natural way to have the check, the read and the listing agree on one object. That makes the remark above the property, which says GetTagByType reads it twice, untrue, so it has to be reworded along with the method.

For Files() the gap is a blank array element, which is easy to leave behind in the inspector when an array is resized. Take an asset named Main whose array holds "a.properties", two spaces, and an empty string. Today all three come back and nothing is logged. With the check they still come back, and one error reads "Blank entries in files of Main at index 1, 2 (3 entries in total). Fill them in or remove them". I use zero-based indexes because the inspector numbers array elements that way, and I gather them into a single error so that several blanks do not flood the console.

Dropping the blank entries before returning would be tempting, but it would hand callers a different array from the one stored, and it would hide the mistake instead of getting it fixed. The check therefore only reads. A null array is passed over quietly and still returned as null, since this concerns blank entries and must not introduce an exception of its own. An empty array has nothing to report. Because Files() reads the singleton asset and not the object it is called on, the error has to take its name from Instance too, otherwise it could point at the wrong asset. The error repeats on each call while the blank remains, which I accept for a setup mistake.

Tests should pin that the results do not move: an unmapped type still gives an empty string, and Files() still returns the very same array, blanks included. On the logging side, an unmapped type should give one error naming that type and the mapped ones, the three-entry example should give one error with indexes 1 and 2, and null, empty and fully filled arrays should give none. The header comment also gains a short statement of this, so that the log-and-continue behaviour reads as deliberate.

@@ -2,6 +2,8 @@
  * ScriptableObject asset holding gradle-related Android build settings and the marker tags used in
  * the gradle template. GetTagByType resolves a tag type to its marker text for
  * AndroidSettingUtils, which inserts dependency lines before that marker.
+ * Setup mistakes (a tag type without a marker, a blank entry in files) are logged as errors that
+ * say what to correct; the returned values are not altered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,7 @@
 	private Dictionary<string, string> versionGradleTags;
 
     /// <summary>
-    /// A new dictionary is built on each access, and GetTagByType reads it twice.
+    /// A new dictionary is built on each access, so GetTagByType reads it once per call.
     /// </summary>
     Dictionary<AndroidGradleTagType, string> TagsInfos {
         get {
@@ -47,15 +49,43 @@
 
     public string[] Files() {
         // Reads the singleton asset, not this instance.
-        return Instance.files;
+        var result = Instance.files;
+        ReportBlankFiles(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Logs one error that lists the index of every blank entry. The array itself is not changed.
+    /// </summary>
+    private static void ReportBlankFiles(string[] entries) {
+        if (entries == null) {
+            return;
+        }
+
+        var blankIndexes = new List<string>();
+        for (int i = 0; i < entries.Length; i++) {
+            if (entries[i] == null || entries[i].Trim().Length == 0) {
+                blankIndexes.Add(i.ToString());
+            }
+        }
+
+        if (blankIndexes.Count > 0) {
+            CustomDebug.LogError("Blank entries in files of " + Instance.name + " at index " + string.Join(", ", blankIndexes.ToArray()) +
+                " (" + entries.Length + " entries in total). Fill them in or remove them");
+        }
     }
 
     public string GetTagByType(AndroidGradleTagType type) {
         string result = string.Empty;
-        if (TagsInfos.ContainsKey(type)) {
-            result = TagsInfos[type];
+        var tags = TagsInfos;
+        if (tags.ContainsKey(type)) {
+            result = tags[type];
         } else {
-            CustomDebug.LogError("Tag " + type + " not found");
+            var knownTags = new List<string>();
+            foreach (var tag in tags) {
+                knownTags.Add(tag.Key + " = " + tag.Value);
+            }
+            CustomDebug.LogError("Tag " + type + " not found, an empty marker is returned. Known tags: " + string.Join(", ", knownTags.ToArray()));
         }
 
         return result;
